When the network drops for a moment while the template builder is talking to the service, the user gets an error box with only an OK button. The call then returns null, so the whole action has to be started over, even for a plain read. We want screens to be able to opt in, per proxy, to letting the user try again from that box, for the calls that fetch data and the one that modifies an existing template. First-time saves must not offer it, because repeating one could store it twice. Without opting in, nothing changes.

Each of the calls I am concerned with follows the same pattern today. It builds a path, awaits a base helper inside a try block, and on HttpRequestException shows a box with the text 网络连接出现异常! and the caption 错误, then returns null. The box is raised with only a text and a caption, so it has a single OK button. The user can acknowledge the failure and nothing more.

That is a poor fit for the most ordinary failure these calls meet, a connection that is down for a second or two. By the time the user has read the box the network may well be back, but the method has already settled on null and the caller has to treat the whole operation as failed. The path and, for a modification, the JSON are still at hand at that moment, so this is the cheapest place to try again.

The behaviour has to be opt-in. A caller today may count on a failure giving one box and then null, and a second button would change what its users see. I add a public bool property, OfferRetry, which is false unless someone sets it. A property suits this better than another constructor argument: the class has more than one constructor, and a property serves instances made by either without touching any signature.

Not every request may be repeated. An HttpRequestException does not prove that the server never acted; the connection can break after the request has arrived and before the answer comes back. For the GET calls that does not matter. For ModifyTmpl it matters little, because the same PUT with the same JSON should leave the template in the same state. SaveTmpl sends a POST, and a second one could probably create a second template, so I keep it out.

That exclusion should be readable in the code, or the next person will take it for an oversight. The comment in SaveTmpl already says that it shares its path with ModifyTmpl and differs in sending POST, so I extend it to say why no retry is offered there. Its request and its result stay as they are.

For the calls that do take part, I could put a loop around each try block and widen each catch. That would be six copies of the same loop and the same dialog decision, and they would drift apart. One private generic helper, SendRepeatable, takes a function that sends the request, awaits it, and holds the only copy of the failure handling. It has to be generic because GetBlankCardImageByteArray returns a byte array while the others return strings, and the class constraint lets it return null for both.

Inside the helper, the catch picks RetryCancel buttons when OfferRetry is true and OK otherwise, with the same text and caption in both cases. If the answer is anything but Retry it returns null; otherwise the loop goes round and calls the function again. With only an OK button the answer can never be Retry, so the default case needs no branch of its own. The await sits in the try and not in the catch, so this does not depend on newer compiler support for awaiting inside a catch.

Take GetTmpl with examPlanId "1", paperId "2", userId "u" and orgId "o". The path is /khd-sb/ws/answersheetcloud/template/examPlan/1/paper/2/?userId=u&orgId=o both before and after. Suppose the first attempt throws HttpRequestException and a second would succeed. Under the present lines the user sees the box, presses OK and the method returns null. Under the new lines with OfferRetry false exactly that still happens. With OfferRetry true, pressing Retry sends the same path again and the method returns the template JSON; pressing Cancel gives null, with no further box.

For ModifyTmpl with a json of {"a":1}, the path is /khd-sb/ws/answersheetcloud/template?userId=u&orgId=o. A failure now costs the caller its attempt. With the option on, Retry calls PutJsonAndReturnString afresh with the same path and the same string. Since the helper is handed the string and not a request object, each attempt probably builds its own content, though I still want to check that in the base proxy.

There is no cap on the number of attempts. Each one needs a deliberate click, so the loop cannot spin by itself, and a user who is waiting for a cable to be plugged back in should not be cut off after an arbitrary count. OfferRetry is read at the moment of failure, so a screen that switches it off while a request is running gets the plain box if that request then fails.

Only HttpRequestException is caught, as now. A timeout that surfaces as a cancellation, or an error raised while the path is built, still goes to the caller. I move the path building out of the try, which is harmless: it consists of string formatting, concatenation and, in VerifyIdentPoint, a settings lookup, none of which throws HttpRequestException.

VerifyIdentPoint also writes its path to the console before the request. I keep that outside the function handed to the helper, so one call still writes the path once however often the user retries. The setting is likewise read once, and every attempt therefore goes to the same address. Its paperId parameter goes on hiding the field, and the formatted path does not change.

Two comments would become untrue. The header says that on HttpRequestException each method shows an error box and returns null, which no longer covers the opt-in case. The one in GetTmpl says the value stays null if the request throws. I reword both, while keeping the point that matters to callers: a null result still has to be treated as a network failure, whether the user declined to retry or was never asked.

A test needs some way to answer the dialog, which this class does not offer, so a manual check with the network cut is the realistic route. It should pin down four things: with the option off, one failure gives one OK box and null; with it on, Cancel gives null after a single box; Retry after the network is back gives the real answer, for a string call and for the image bytes; and SaveTmpl never shows a retry button, even with the option on.

@@ -4,7 +4,8 @@
  * fetching an identification-point check result. The full constructor stores the exam plan, paper,
  * user and org ids and starts the base proxy with the configured domain and cookies. Each method
  * builds its path from those ids and hands it to a base helper. On HttpRequestException each shows
- * an error box and returns null, while other exceptions reach the caller.
+ * an error box and returns null, while other exceptions reach the caller. With OfferRetry set, the
+ * box of every method but SaveTmpl also lets the user send the request again.
  */
 using FENVIVIA.Common.Http;
 using System.Net.Http;
@@ -51,27 +52,23 @@
         }
 
         /// <summary>
+        /// When true, the network error box offers a retry button for every request that is safe
+        /// to send twice. SaveTmpl never offers it. False by default.
+        /// </summary>
+        public bool OfferRetry { get; set; }
+
+        /// <summary>
         /// 获取模板信息
         /// </summary>
         public async Task<string> GetTmpl()
         {
-            // Stays null if the request throws HttpRequestException, so callers must treat a null
+            // With examPlanId "1", paperId "2", userId "u" and orgId "o", this gives
+            // "/khd-sb/ws/answersheetcloud/template/examPlan/1/paper/2/?userId=u&orgId=o".
+            var path = "/khd-sb/ws/answersheetcloud/template" + string.Format("/examPlan/{0}/paper/{1}/", examPlanId, paperId) +
+                string.Format("?userId={0}&orgId={1}", userId, orgId);
+            // Gives null if the request fails and is not retried, so callers must treat a null
             // result as a network failure.
-            string retVal = null;
-            try
-            {
-                // With examPlanId "1", paperId "2", userId "u" and orgId "o", this gives
-                // "/khd-sb/ws/answersheetcloud/template/examPlan/1/paper/2/?userId=u&orgId=o".
-                var path = "/khd-sb/ws/answersheetcloud/template" + string.Format("/examPlan/{0}/paper/{1}/", examPlanId, paperId) +
-                    string.Format("?userId={0}&orgId={1}", userId, orgId);
-                retVal = await GetAndReturnString(path);
-            }
-            catch (HttpRequestException)
-            {
-                MessageBox.Show("网络连接出现异常!", "错误");
-                return retVal;
-            }
-            return retVal;
+            return await SendRepeatable(() => GetAndReturnString(path));
         }
 
         /// <summary>
@@ -79,20 +76,10 @@
         /// </summary>
         public async Task<string> GetBlankCardInfo()
         {
-            string retVal = null;
-            try
-            {
-                // Here the ids go only in the query string, userId and orgId first and then
-                // examPlanId and paperId, not in path segments as in GetTmpl.
-                var path = "/khd-sb/ws/answersheetcloud/blankcard" + string.Format("?userId={0}&orgId={1}", userId, orgId) + string.Format("&examPlanId={0}&paperId={1}", examPlanId, paperId);
-                retVal = await GetAndReturnString(path);
-            }
-            catch (HttpRequestException)
-            {
-                MessageBox.Show("网络连接出现异常!", "错误");
-                return retVal;
-            }
-            return retVal;
+            // Here the ids go only in the query string, userId and orgId first and then
+            // examPlanId and paperId, not in path segments as in GetTmpl.
+            var path = "/khd-sb/ws/answersheetcloud/blankcard" + string.Format("?userId={0}&orgId={1}", userId, orgId) + string.Format("&examPlanId={0}&paperId={1}", examPlanId, paperId);
+            return await SendRepeatable(() => GetAndReturnString(path));
         }
 
         /// <summary>
@@ -100,21 +87,11 @@
         /// </summary>
         public async Task<byte[]> GetBlankCardImageByteArray(string imgServerPath)
         {
-            byte[] retVal = null;
-            try
-            {
-                // imgServerPath is added to the query exactly as given, and the response is read
-                // as raw bytes.
-                var path = "/khd-sb/ws/answersheetcloud/blankcardFileByte" + string.Format("?userId={0}&orgId={1}", userId, orgId)
-                    + string.Format("&imgServerPath={0}", imgServerPath);
-                retVal = await GetAndReturnByteArray(path);
-            }
-            catch (HttpRequestException)
-            {
-                MessageBox.Show("网络连接出现异常!", "错误");
-                return retVal;
-            }
-            return retVal;
+            // imgServerPath is added to the query exactly as given, and the response is read
+            // as raw bytes.
+            var path = "/khd-sb/ws/answersheetcloud/blankcardFileByte" + string.Format("?userId={0}&orgId={1}", userId, orgId)
+                + string.Format("&imgServerPath={0}", imgServerPath);
+            return await SendRepeatable(() => GetAndReturnByteArray(path));
         }
 
         /// <summary>
@@ -126,7 +103,9 @@
             string retVal = null;
             try
             {
-                // Same path as ModifyTmpl; SaveTmpl sends POST and ModifyTmpl sends PUT.
+                // Same path as ModifyTmpl; SaveTmpl sends POST and ModifyTmpl sends PUT. A failed
+                // POST may still have reached the server, and sending it again could store the
+                // template twice, so OfferRetry does not apply here.
                 var path = "/khd-sb/ws/answersheetcloud/template" + string.Format("?userId={0}&orgId={1}", userId, orgId);
                 retVal = await PostJsonAndReturnString(path, json);
             }
@@ -144,18 +123,8 @@
         /// <param name="json">要保存的json</param>
         public async Task<string> ModifyTmpl(string json)
         {
-            string retVal = null;
-            try
-            {
-                var path = "/khd-sb/ws/answersheetcloud/template" + string.Format("?userId={0}&orgId={1}", userId, orgId);
-                retVal = await PutJsonAndReturnString(path, json);
-            }
-            catch (HttpRequestException)
-            {
-                MessageBox.Show("网络连接出现异常!", "错误");
-                return retVal;
-            }
-            return retVal;
+            var path = "/khd-sb/ws/answersheetcloud/template" + string.Format("?userId={0}&orgId={1}", userId, orgId);
+            return await SendRepeatable(() => PutJsonAndReturnString(path, json));
         }
 
         /// <summary>
@@ -163,22 +132,12 @@
         /// </summary>
         public async Task<string> GetPaperConstruction()
         {
-            string retVal = null;
-            try
-            {
-                // No userId or orgId query is sent, and unlike GetTmpl the path has no trailing
-                // slash.
-                var path = "/khd-sb/ws/answersheetcloud/paper/examPlan/" + examPlanId + "/paper/" +
-                    paperId + "";
+            // No userId or orgId query is sent, and unlike GetTmpl the path has no trailing
+            // slash.
+            var path = "/khd-sb/ws/answersheetcloud/paper/examPlan/" + examPlanId + "/paper/" +
+                paperId + "";
 
-                retVal = await GetAndReturnString(path);
-            }
-            catch (HttpRequestException)
-            {
-                MessageBox.Show("网络连接出现异常!", "错误");
-                return retVal;
-            }
-            return retVal;
+            return await SendRepeatable(() => GetAndReturnString(path));
         }
 
         /// <summary>
@@ -186,23 +145,36 @@
         /// </summary>
         public async Task<string> VerifyIdentPoint(string paperId)
         {
-            string retVal = null;
-            try
+            // Uses the SERVER_DOMAIN_SERVERTMPL setting instead of the domain given to Init,
+            // and the paperId parameter hides the field of the same name.
+            string SERVER_DOMAIN_SERVERTMPL = ConfigurationManager.AppSettings["SERVER_DOMAIN_SERVERTMPL"];
+            string path = string.Format(SERVER_DOMAIN_SERVERTMPL + "/aicr/recognition/template/{0}/templateVeryResult", paperId);
+            // Writes the built URL to the console once, before the first attempt.
+            Console.WriteLine(path);
+            return await SendRepeatable(() => GetAndReturnString(path));
+        }
+
+        /// <summary>
+        /// Sends a request that is safe to send twice. On HttpRequestException it shows the error
+        /// box and returns null, unless OfferRetry is set and the user chooses to retry.
+        /// </summary>
+        private async Task<T> SendRepeatable<T>(Func<Task<T>> send) where T : class
+        {
+            while (true)
             {
-                // Uses the SERVER_DOMAIN_SERVERTMPL setting instead of the domain given to Init,
-                // and the paperId parameter hides the field of the same name.
-                string SERVER_DOMAIN_SERVERTMPL = ConfigurationManager.AppSettings["SERVER_DOMAIN_SERVERTMPL"];
-                string path = string.Format(SERVER_DOMAIN_SERVERTMPL + "/aicr/recognition/template/{0}/templateVeryResult", paperId);
-                // Writes the built URL to the console before the request.
-                Console.WriteLine(path);
-                retVal = await GetAndReturnString(path);
+                try
+                {
+                    return await send();
+                }
+                catch (HttpRequestException)
+                {
+                    var buttons = OfferRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+                    if (MessageBox.Show("网络连接出现异常!", "错误", buttons) != DialogResult.Retry)
+                    {
+                        return null;
+                    }
+                }
             }
-            catch (HttpRequestException)
-            {
-                MessageBox.Show("网络连接出现异常!", "错误");
-                return retVal;
-            }
-            return retVal;
         }
     }
 }
